Asking for the signed-in user changes the current-user provider even when the answer is a not-found failure. The handler puts its four language codes on whatever provider it holds, and only afterwards finds out whether that provider can be turned into a user model. A query that fails should leave the provider as it was, and trouble with its language list should not hide the not-found answer. For a provider that can be mapped, the result must stay the same, with all supported languages present. A language already registered should be left alone with no further work.

Handle does two jobs in one body, in an awkward order. It loops over en-US, de-DE, nl-NL and pl-PL and writes each missing one into `_currentUser.Languages`. Only after the loop does it ask whether `_currentUser` is a `CurrentUserProvider`. If it is not, the answer is `FailureModelResultNotFound` with a `UserContextMissingException`, but by then the provider has already been written to. The present comment above the type check admits as much: the languages are added even when the result is a failure.

That matters for two reasons. A failed query should not leave traces on an object that other code probably reads too, since the provider is injected and not created here. The loop also touches `Languages` before anything has established that this provider is one the handler can work with. If another implementation returns null there, `ContainsKey` raises a `NullReferenceException`, and if it returns a read-only dictionary, `Add` raises a `NotSupportedException`. The catch handles only `CultureNotFoundException`, so the caller gets an exception where the handler means to give a not-found result.

The cure is mostly a matter of order. I want the type check to be the first decision after the log line, with the failure returned straight away. Only then should the languages be registered, and the mapping must come last, because the model is built from the provider and has to see the entries. Registration becomes its own private method, `RegisterSupportedLanguages`, so that Handle reads as check, register, map, return. The pattern in the check can also bind a `currentUser` variable, which makes the later `as CurrentUserProvider` cast unnecessary.

I consider leaving the provider alone altogether and putting the languages on the mapped model instead. That would be cleaner in principle, but it depends on how `CurrentUserModel` exposes languages and on how the AutoMapper profile fills it, and both would have to be checked first. Other code may also rely on the provider holding these entries after a successful query. Keeping the registration on the provider for the success path avoids both risks. Inside the new method I keep going through `_currentUser`, the interface-typed field, because that is how `Languages` is reached today, and I do not want to assume the concrete class exposes it in the same way.

The codes themselves move from a local array to a static readonly field, `SupportedLanguageCodes`. They are a fixed property of the handler, not something computed per request, and with the loop in its own method it helps to have the list by itself near the top. The order stays en-US, de-DE, nl-NL, pl-PL. The `IsNullOrWhiteSpace` test in the loop goes away, since none of those four literals can ever be blank and the array is private to the class.

Within the loop I turn the duplicate check round. At present a `CultureInfo` is built for every code and only then does `ContainsKey` decide whether it is needed. Asking `ContainsKey` first and continuing means that a code already present costs nothing more. There is one small consequence: if the host does not support a culture that is nevertheless registered already, the present code logs an error for it on each call, and the new code does not. That seems right, as there is nothing left to add for that code. A missing code that is unsupported still raises `CultureNotFoundException`, still gets logged, and still does not stop the remaining codes.

Take a provider of some other type with an empty `Languages` dictionary. Under the present lines the loop adds four keys, then the type check fails, so the caller receives the not-found result and the dictionary has gone from zero entries to four. Under the new lines the type check fails first, the caller receives the same not-found result, and the dictionary still has zero entries.

Now take a `CurrentUserProvider` whose `Languages` already holds de-DE with the value "Deutsch", on a host that supports all four cultures. Today the loop builds four cultures, adds en-US, nl-NL and pl-PL, and leaves "Deutsch" alone. With the new order of checks it builds three cultures and ends with the same four keys and the same "Deutsch" value. The mapping then runs on the same object, so the model should come out the same. A second query finds every key present and adds nothing, so repeated calls remain safe.

The caller needs no change. `MiscController` sends a `GetCurrentUserQuery` through the mediator and expects a `ResultModel<CurrentUserModel>` back, and neither the request nor the result type moves. The header comment does have to change, because it says the languages are registered first and that the dictionary is changed on each call; it should describe the new sequence and state that a provider that cannot be mapped is left unchanged.

Tests should pin the order above all. With a substitute `ICurrentUserProvider`, the result is the not-found failure and `Languages` is untouched, including when it is null. With a real `CurrentUserProvider`, all four keys are there by the time the mapper is called, an existing value survives, and a second call neither throws nor adds entries. I would assert the keys at the moment of mapping, not only after Handle returns, since a later change that mapped before registering would otherwise slip through.

@@ -1,9 +1,10 @@
 /*
- * Answers a parameterless MediatR query for the signed-in user. It first registers a fixed set of
- * language codes on the shared current-user provider, then maps that provider to a
- * CurrentUserModel with AutoMapper. The provider's Languages dictionary is keyed by culture code
- * and is changed on each call, so the mapped model includes those entries. Only the concrete
- * CurrentUserProvider type is mapped; any other implementation gives a not-found failure result.
+ * Answers a parameterless MediatR query for the signed-in user. Only the concrete
+ * CurrentUserProvider type can be mapped; any other implementation gives a not-found failure
+ * result and is left unchanged. For a provider that can be mapped, a fixed set of language codes
+ * is registered on it first, and AutoMapper then maps it to a CurrentUserModel. The provider's
+ * Languages dictionary is keyed by culture code and is filled with whichever of those codes it
+ * still lacks, so the mapped model includes those entries.
  */
 using System.Globalization;
 using AutoMapper;
@@ -22,6 +23,9 @@
 internal sealed class GetCurrentUserQueryHandler :
     IRequestHandler<GetCurrentUserQuery, ResultModel<CurrentUserModel>>
 {
+    // Culture codes that every mapped user is offered, in the order in which they are registered.
+    private static readonly string[] SupportedLanguageCodes = { "en-US", "de-DE", "nl-NL", "pl-PL" };
+
     private readonly ILogger<GetCurrentUserQueryHandler> _logger;
     private readonly ICurrentUserProvider _currentUser;
     private readonly IMapper _mapper;
@@ -45,44 +49,49 @@
         }
 
         _logger.LogInformation("Called Handle for {Handler}.", nameof(GetCurrentUserQueryHandler));
-        // Each code is turned into a CultureInfo. A code the host does not support throws
-        // CultureNotFoundException, which is logged and skipped so the remaining codes are still
-        // added.
-        var languages = new string[] { "en-US", "de-DE", "nl-NL", "pl-PL" };
-        foreach (var languageCode in languages)
+
+        // This check comes before anything is registered, so a provider that cannot be mapped is
+        // not changed by a query that fails.
+        if (_currentUser is not CurrentUserProvider currentUser)
+        {
+            return Task.FromResult(ResultModel<CurrentUserModel>.FailureModelResultNotFound(new UserContextMissingException()));
+        }
+
+        // The model is mapped from the provider, so the languages have to be there first.
+        RegisterSupportedLanguages();
+
+        var result = ResultModel<CurrentUserModel>.SuccessModelResult(_mapper.Map<CurrentUserModel>(currentUser));
+
+        return Task.FromResult(result);
+    }
+
+    /// <summary>
+    /// Adds each supported language that the provider still lacks. A code the host does not support
+    /// throws CultureNotFoundException, which is logged and skipped so the remaining codes are
+    /// still added.
+    /// </summary>
+    private void RegisterSupportedLanguages()
+    {
+        foreach (var languageCode in SupportedLanguageCodes)
         {
 
             try
             {
-                if (string.IsNullOrWhiteSpace(languageCode))
+                // Dictionary Add throws on a duplicate key, so a code that is already there is
+                // skipped. This lets the loop run on every request without failing after the first.
+                if (_currentUser.Languages.ContainsKey(languageCode))
                 {
                     continue;
                 }
 
                 CultureInfo settingsLanguage = new CultureInfo(languageCode);
-                // Dictionary Add throws on a duplicate key, so this check lets the loop run on
-                // every request without failing after the first.
-                if (!_currentUser.Languages.ContainsKey(languageCode))
-                {
-                    _currentUser.Languages.Add(languageCode, GetLanguageName(settingsLanguage));
-                }
+                _currentUser.Languages.Add(languageCode, GetLanguageName(settingsLanguage));
             }
             catch (CultureNotFoundException ex)
             {
                 _logger.LogError(ex, "{Handler} - Settings contain a language that is not supported on the system", nameof(GetCurrentUserQueryHandler));
             }
         }
-
-        // The languages are registered before this type check, so they are added to the provider
-        // even when the result is a failure.
-        if (_currentUser is not CurrentUserProvider)
-        {
-            return Task.FromResult(ResultModel<CurrentUserModel>.FailureModelResultNotFound(new UserContextMissingException()));
-        }
-
-        var result = ResultModel<CurrentUserModel>.SuccessModelResult(_mapper.Map<CurrentUserModel>(_currentUser as CurrentUserProvider));
-
-        return Task.FromResult(result);
     }
 
     /// <summary>
